Each time the passcode screen opens it looks up the activated station and only afterwards asks for the store's logo, about text and name. That second request has to wait only when the station info it is given is still missing or has no sync id, because only then can the station lookup replace it. When the station info is already complete, which is probably the case whenever the screen opens again, the wait still happens and slows down the screen. In that case both lookups should run together. Results, messages and errors should stay as they are now.

The login view model starts `InitializeAsync` from its constructor, and that calls `LoadStoreAdditionalInfo`. That method first awaits `GetStationInfo`, which awaits `stationService.GetActivatedStation()`. Only after that does it start `storeService.GetStoreAdditionalInfo(authenticator.StationInfo)`. The two lookups never overlap, so the screen waits for the sum of both before it can show the store's logo, about text and name and fill `windowStateManager.StoreName`.

A comment explains why they run in order: `GetStoreAdditionalInfo` receives `authenticator.StationInfo`, and `GetStationInfo` may be what sets it. That is true only part of the time. `GetStationInfo` builds a new `ModuleStation` only when `authenticator.StationInfo` is null or its `syncId` is null or whitespace. A station info that already has a sync id is left alone. In that case the object given to the store lookup is the same before and after the station lookup, so waiting adds time and changes nothing.

The constructor takes the authenticator by injection. Both the login command and this view model read `authenticator.StationInfo`, so the authenticator is probably shared across the session. The view model itself comes from a factory that resolves it from the container, so every return to the login screen probably builds a new instance and runs the whole load again. After the first successful load, station info with a sync id is then probably the normal state. This is the case I want to speed up.

My plan is to decide, before either lookup starts, whether the station info is already settled, meaning not null and with a non-blank `syncId`. If it is not settled, I keep today's order: await the station task, then start the store lookup with whatever `authenticator.StationInfo` holds by then. If it is settled, I start `GetStationInfo` and then start the store lookup right away without awaiting the station first. After that I await both.

The check has to be the exact negation of the condition in `GetStationInfo`. If the two ever disagreed, the store lookup could start with an object that the station lookup then replaces. I move the condition into a small private predicate, `HasUsableStationInfo`, and call it from both places. The rebuild in `GetStationInfo` becomes `if (!HasUsableStationInfo())`. By De Morgan, "not (null or blank)" is the same as "not null and not blank", so the rebuild rule does not change. I also add a sentence to the comment there saying the early store lookup relies on this rule.

I take the settled decision before calling `GetStationInfo`, not after. An async method runs synchronously up to its first await. If `GetActivatedStation` completes synchronously, `GetStationInfo` could already have replaced the station info by the time a later check runs. Checking first removes that question. If the info is settled, `GetStationInfo` will not touch `authenticator.StationInfo`, so reading it again when starting the store lookup gives the same object as before.

Another option the code suggests is to remove the dependency altogether, for example by building the station info before any lookup or passing the activated station into the store call. That would change what the store service receives and where the station info comes from. It would also mean reading `GetStationInfo`'s result in a new way. Overlapping only in the case where the result is already known keeps every value the same and changes only the timing.

For waiting I use `Task.WhenAll(stationTask, storeTask)` and then `await storeTask` to get the response. Waiting for both keeps the rule that `Initialization` finishes only after the station label and station info are in place, as before. It also means a failing station lookup still faults `Initialization`. If I awaited only the store task, a station exception would go unobserved. `WhenAll` keeps the exceptions in the order the tasks are passed, and the station task goes first. So when both lookups fail, the exception that surfaces is the station one, the same one that ended the load before. In the unsettled path the station task has already finished when `WhenAll` runs, so it just waits on the store.

One behaviour changes, and only when the station info is settled and the station lookup throws. Today the store service is never called in that case. Now it is called, because it has already started, but its result is thrown away and the station exception still surfaces. No property is set and no message is queued, because the code that applies the response is never reached. I accept this. Another small change in the settled case is timing: `windowStateManager.StationName` may now be set after the store request has left instead of before. Nothing in the store call's arguments depends on that label.

If the store service's method threw synchronously rather than through its returned task, the station task started just before it would be left unobserved. That service is awaited throughout, so it is probably implemented as a normal async method and reports failures through its task. This still has to be checked against the service.

Everything after `response` is obtained stays the same. That covers the logo prefixing with `GetImageFolder` or `GetDefaultImageFolder`, the two logo flags, `About`, `StoreName`, copying the name onto the station info, and the error flag and message. In the settled case, `authenticator.StationInfo` is the same object the store lookup received, so the `StoreName` copy lands where it did before.

Two examples. First, the station info has `syncId` "abc". If the station lookup takes 300 ms and the store lookup 500 ms, the screen today waits about 800 ms before `Logo` is set. With the overlap it waits about 500 ms, the longer of the two. The same object with sync id "abc" is passed to the store service in both cases. Second, `authenticator.StationInfo` is null. The predicate returns false, so the station task is awaited first, `GetStationInfo` builds the info from the activated station, and the store lookup then receives that new object. That is 800 ms, the same as now. When the activated station is also null, nothing is built and the store lookup gets null, exactly as it does today.

Some comments stop being accurate and need updating. The class summary says the load runs the station "and then" the store details, and the "Must run first" comment in `LoadStoreAdditionalInfo` says the same. I rewrite both to describe the conditional overlap. The comment on the station info rule stays and gets a note about the new dependency on it. No public member, constructor parameter or `CreateInstance` signature changes, so the factory and the three commands that use `PassCode` are unaffected.

A test should use a station service whose `GetActivatedStation` returns a task held open by a `TaskCompletionSource`. With station info that has a sync id, it should check that `GetStoreAdditionalInfo` is called with that same object before the source completes, and that `Initialization` finishes only after it does. With null station info, it should check that the store call does not happen until the source completes and that it then receives the newly built `ModuleStation`. A third case should make the station lookup fail while the info is settled, and check that `Initialization` faults with that exception and that `Logo` stays unset.

@@ -21,8 +21,9 @@
 namespace ZALVALIN.POS.Windows.ViewModel;
 
 /// <summary>
-/// Passcode login screen. Building it starts loading the activated station and then the store's
-/// logo, about text and name.
+/// Passcode login screen. Building it starts loading the activated station and the store's logo,
+/// about text and name. The store lookup waits for the station only when the station info it needs
+/// may still be set by that load; otherwise both lookups run at the same time.
 /// </summary>
 public class StaffLoginViewModel : BaseViewModel, IAsyncInitialization
 {
@@ -151,11 +152,23 @@
     }
     private async Task LoadStoreAdditionalInfo()
     {
-        // Must run first. GetStoreAdditionalInfo is passed authenticator.StationInfo, and
-        // GetStationInfo may be what sets it.
-        await GetStationInfo();
-        
-        var response = await storeService.GetStoreAdditionalInfo(authenticator.StationInfo);       
+        // GetStoreAdditionalInfo is passed authenticator.StationInfo. When that info is missing or
+        // has no sync id, GetStationInfo may be what sets it, so the station has to be loaded first.
+        // Info that already has a sync id is kept by GetStationInfo as it is, so the store lookup
+        // can start at once with it and the two lookups overlap instead of running one after the
+        // other. The decision is taken before GetStationInfo starts so it cannot change under it.
+        var stationInfoIsSettled = HasUsableStationInfo();
+        var stationTask = GetStationInfo();
+        if (!stationInfoIsSettled)
+        {
+            await stationTask;
+        }
+
+        var storeTask = storeService.GetStoreAdditionalInfo(authenticator.StationInfo);
+        // Waits for both so the load still ends after the station is in and a failed station
+        // lookup still surfaces first, as it did when it always ran before the store lookup.
+        await Task.WhenAll(stationTask, storeTask);
+        var response = await storeTask;
 
         if (response.status)
         {
@@ -202,6 +215,14 @@
         base.Dispose();
     }
     /// <summary>
+    /// True when the station info exists and has a sync id. GetStationInfo keeps such info as it
+    /// is, so the store lookup can use it without waiting for the station load.
+    /// </summary>
+    private bool HasUsableStationInfo()
+    {
+        return authenticator.StationInfo != null && !String.IsNullOrWhiteSpace(authenticator.StationInfo.syncId);
+    }
+    /// <summary>
     /// Without an activated station nothing here changes.
     /// </summary>
     private async Task GetStationInfo()
@@ -213,8 +234,9 @@
             // "Client".
             windowStateManager.StationName = $"{activatedStation.ModuleName} ({(activatedStation.isServer == true ? "Server" : "Client")}) {activatedStation.Name}";
             // Station info is built from the activated station only when it is missing or has no
-            // sync id. An existing one with a sync id is kept as it is.
-            if (authenticator.StationInfo == null || String.IsNullOrWhiteSpace(authenticator.StationInfo.syncId))
+            // sync id. An existing one with a sync id is kept as it is; LoadStoreAdditionalInfo
+            // relies on this to start the store lookup without waiting for this one.
+            if (!HasUsableStationInfo())
             {
                 authenticator.StationInfo = new Domain.Common.Models.ModuleStation
                 {
